The per-longitude and mesh writers do far more string work than the output needs, and they run once for every product in a GRIB file. The per-longitude writer formats the full latitude list again for every column that starts a new file, and allocates a fresh buffer per column. The mesh writer formats each latitude once per column and each longitude once per row, and works out the whole mesh code for every point. Both writers should do this fixed work once per grid row and column. Every file they write must stay byte for byte the same.

Write_GRIB2_DataTMKEIDO writes one file per longitude column between l and ii. Each file holds one line of values per product, with the rows j to k running from north to south. When a file is written anew, which is every column on the first call and any column whose file does not exist yet, the writer emits two header lines first. The first is the column's longitude repeated once per row. The second is the latitude of every row. The latitude line is the same for every column, but the loop rebuilds it inside the column loop. Each latitude goes through string.Format("{0:###0.######0}", …).Trim(), which means the writer does rows times columns format calls for text that never changes.

The column loop also allocates a new StringBuilder for every column. Every append is written as "," + value, which builds a temporary string before it is copied into the builder. With a few hundred columns and a few hundred rows, the header formatting alone runs to tens of thousands of Format calls on the first product. The temporaries come on top of that for every product.

Write_GRIB2_DataMESH has the same issue in a worse form, because it writes one line per grid point. For every point it formats gIdo_XYData[i] and gKeido_XYData[x], although the first depends only on the row and the second only on the column. It also calls Get_MeshCode, which takes two Math.Floor calls and a handful of divisions and remainders on both coordinates. The latitude half of that work is repeated for every column, and the longitude half for every row.

The mesh code can be split cleanly. In Get_MeshCode the code for type 1 is (Y / 80) * 100 + (X / 80 - 100). Each later level multiplies the running code by 100 and adds a Y digit times 10 plus an X digit. Because that step is linear, the whole code is the sum of a part that depends only on Y and a part that depends only on X. Each part follows the same recurrence, with the other coordinate's terms left out. The sum uses the same integer operations on the same floored values, so it is exactly equal to the present result. That holds for negative values too, since C#'s truncating division and remainder are applied to the same operands.

I check this with the point the writer tests use, 35.681236 and 139.767125. Y is floor(4281.74832) = 4281 and X is floor(11181.37) = 11181. The present code gives 53 * 100 + 39 = 5339 for type 1. For type 2 it gives 533900 + 4 * 10 + 6 = 533946, using 4281 % 80 = 41 and 11181 % 80 = 61. For type 3 it gives 53394611. With the split, the latitude part for type 3 is 5300, then 530040, then 53004010. The longitude part is 39, then 3906, then 390601. Their sum is 53394611.

So I split the logic into Get_MeshCode_IdoPart and Get_MeshCode_KeidoPart. Get_MeshCode becomes their sum. It stays in place with the same signature, so anything else in the class that calls it keeps working unchanged.

The mesh writer then builds four arrays inside its existing try block before the point loop. They hold each row's latitude text (with its leading comma), each row's mesh part, each column's longitude text and each column's mesh part. The point loop only indexes into them and appends the pieces one at a time, with no concatenated temporaries. Per point, that leaves one long add, the value's ToString().Trim(), and appends. The per-point format and floor work drops to per-row plus per-column work.

The code appended for each point is the sum of two longs, appended through StringBuilder.Append(long). That formats exactly as the present long.ToString() does.

I also considered streaming both writers straight into a StreamWriter instead of building the text in memory. That would save the final copy as well. But if a value threw halfway through, a partial file would be left where today there is none. The task is to keep the output unchanged, so the builders and File.WriteAllText stay.

For the per-longitude writer, the latitude line is built once before the column loop and kept as a string. The path prefix, the output directory plus "\" plus the year plus "_", is also computed once. The year folder path is trimmed the same way as before, so the file names come out identical. One StringBuilder is reused across columns with Clear. The longitude header and the data line are appended in pieces rather than as "," + value temporaries. The order of operations per column does not change. File.Exists is still checked per column, the data line still follows the headers, and the StreamWriter still opens with the same append flag and Encoding.Default.

The four coordinate format sites now share one small helper, Format_XY_Coord, which applies the same "{0:###0.######0}" format and Trim as before. The four places therefore cannot drift apart, and the format string appears once.

An inverted range needs care. Get_Range_IndexNo can yield k below j or ii below l when the end point lies north of, or west of, the start point. Today the loops then run zero times: the mesh writer writes only its header line, and the per-longitude writer writes lines holding just a comma or the timestamp. In the mesh writer the array lengths are clamped with Math.Max(0, …), so new String[negative] cannot throw and change the error code to 9254. In the per-longitude writer the latitude loop also runs zero times, so the prebuilt line is just "," and the newline, as before. The precomputation sits inside the same try blocks, so any indexing failure still yields the same ERROR_CODE and the same return of -1, and no file is written in the mesh case.

Apart from the new helpers, nothing outside the two writers and Get_MeshCode changes. Write_GRIB2_Data, Get_Range_IndexNo and the list-file logic stay as they are. The public signatures the core process calls remain the same, as does the test call with mesh type 4, which still returns -1 before any of this work.

A test should pin the mesh output for types 1, 2 and 3 at a few points, including one exactly on a mesh line. For the Tokyo point it should expect 5339, 533946 and 53394611. It should also compare a whole mesh CSV and a per-longitude CSV set, both on first write and on append, against files produced by the present code for the same grid. An inverted range should still produce a header-only mesh file rather than an error.

@@ -76,36 +76,45 @@
                     START_GRIBTIME_FLAG = false;
                 }
 
+                // The latitude line of a new file and the path prefix are the same for every
+                // column, so they are built once here rather than once per column.
+                String aCSVPrefix = aOutCSVPath.Trim() + "\\" + gGrib_DateYYYYJT.Trim() + "_";
+                StringBuilder aSB = new StringBuilder();
+                aSB.Append(",");
+                for (i = j; i <= k; i++)
+                {
+                    aSB.Append(",");
+                    aSB.Append(Format_XY_Coord(gIdo_XYData[i]));
+                }
+                aSB.Append(Environment.NewLine);
+                String aIdoLine = aSB.ToString();
+
                 for (x = l; x <= ii; x++)
                 {
-                    String aKeido = string.Format("{0:###0.######0}", gKeido_XYData[x]).Trim();
-                    String aOutCSVFile = aOutCSVPath.Trim() + "\\" + gGrib_DateYYYYJT.Trim() + "_" + aKeido.Replace(".", "_") + ".CSV";
+                    String aKeido = Format_XY_Coord(gKeido_XYData[x]);
+                    String aOutCSVFile = aCSVPrefix + aKeido.Replace(".", "_") + ".CSV";
 
                     // A file written anew starts with the column's longitude and the latitudes
                     // of its rows; an existing one gets the data line only.
                     Boolean aAppend = aFlg1 && File.Exists(aOutCSVFile);
-                    StringBuilder aSB = new StringBuilder();
+                    aSB.Clear();
                     if (aAppend == false)
                     {
                         aSB.Append(",");
                         for (i = j; i <= k; i++)
                         {
-                            aSB.Append("," + aKeido);
+                            aSB.Append(",");
+                            aSB.Append(aKeido);
                         }
                         aSB.Append(Environment.NewLine);
-
-                        aSB.Append(",");
-                        for (i = j; i <= k; i++)
-                        {
-                            aSB.Append("," + string.Format("{0:###0.######0}", gIdo_XYData[i]).Trim());
-                        }
-                        aSB.Append(Environment.NewLine);
+                        aSB.Append(aIdoLine);
                     }
 
                     aSB.Append(aFileTime);
                     for (i = j; i <= k; i++)
                     {
-                        aSB.Append("," + gGrib_Data[i, x].ToString().Trim());
+                        aSB.Append(",");
+                        aSB.Append(gGrib_Data[i, x].ToString().Trim());
                     }
                     aSB.Append(Environment.NewLine);
 
@@ -204,18 +213,40 @@
 
             try
             {
+                // Each grid row and column is formatted and has its part of the mesh code worked
+                // out once; the points of the range only join them.
+                Int32 aRowCnt = Math.Max(0, k - j + 1);
+                Int32 aColCnt = Math.Max(0, ii - l + 1);
+
+                String[] aIdoStr = new String[aRowCnt];
+                long[] aIdoCode = new long[aRowCnt];
+                for (i = 0; i < aRowCnt; i++)
+                {
+                    aIdoStr[i] = "," + Format_XY_Coord(gIdo_XYData[j + i]);
+                    aIdoCode[i] = Get_MeshCode_IdoPart(gIdo_XYData[j + i], aMeshType);
+                }
+
+                String[] aKeidoStr = new String[aColCnt];
+                long[] aKeidoCode = new long[aColCnt];
+                for (x = 0; x < aColCnt; x++)
+                {
+                    aKeidoStr[x] = "," + Format_XY_Coord(gKeido_XYData[l + x]);
+                    aKeidoCode[x] = Get_MeshCode_KeidoPart(gKeido_XYData[l + x], aMeshType);
+                }
+
                 var sb = new StringBuilder();
                 sb.Append(gGrib_DateTime.Trim() + gWRITE_DATETIME_MESH);
                 sb.Append(Environment.NewLine);
 
-                for (i = j; i <= k; i++)
-                {
-                    for (x = l; x <= ii; x++)
-                    {
-                        sb.Append(Get_MeshCode(gIdo_XYData[i], gKeido_XYData[x], aMeshType).ToString());
-                        sb.Append("," + string.Format("{0:###0.######0}", gIdo_XYData[i]).Trim());
-                        sb.Append("," + string.Format("{0:###0.######0}", gKeido_XYData[x]).Trim());
-                        sb.Append("," + gGrib_Data[i, x].ToString().Trim());
+                for (i = 0; i < aRowCnt; i++)
+                {
+                    for (x = 0; x < aColCnt; x++)
+                    {
+                        sb.Append(aIdoCode[i] + aKeidoCode[x]);
+                        sb.Append(aIdoStr[i]);
+                        sb.Append(aKeidoStr[x]);
+                        sb.Append(",");
+                        sb.Append(gGrib_Data[j + i, l + x].ToString().Trim());
                         sb.Append(Environment.NewLine);
                     }
                 }
@@ -237,16 +268,47 @@
         /// </summary>
         private static long Get_MeshCode(double aIdo, double aKeido, int aMeshType)
         {
-            // Y and X count third meshes (30" of latitude, 45" of longitude), so that each digit
-            // comes from the same floor. The 1e-9 slack keeps a point on a mesh line in the mesh
-            // north-east of it.
+            // Each level multiplies the code by 100 and adds a latitude digit times 10 and a
+            // longitude digit, so the code is the sum of a latitude part and a longitude part.
+            return Get_MeshCode_IdoPart(aIdo, aMeshType) + Get_MeshCode_KeidoPart(aKeido, aMeshType);
+        }
+
+        /// <summary>
+        /// The latitude part of Get_MeshCode: its digits, each at its place in the code.
+        /// </summary>
+        private static long Get_MeshCode_IdoPart(double aIdo, int aMeshType)
+        {
+            // Y counts third meshes (30" of latitude), so that each digit comes from the same
+            // floor. The 1e-9 slack keeps a point on a mesh line in the mesh north of it.
             long Y = (long)Math.Floor(aIdo * 120.0 + 0.000000001);
+
+            long wCode = (Y / 80) * 100;
+            if (aMeshType >= 2) wCode = wCode * 100 + ((Y % 80) / 10) * 10;
+            if (aMeshType >= 3) wCode = wCode * 100 + (Y % 10) * 10;
+            return wCode;
+        }
+
+        /// <summary>
+        /// The longitude part of Get_MeshCode: its digits, each at its place in the code.
+        /// </summary>
+        private static long Get_MeshCode_KeidoPart(double aKeido, int aMeshType)
+        {
+            // X counts third meshes (45" of longitude), so that each digit comes from the same
+            // floor. The 1e-9 slack keeps a point on a mesh line in the mesh east of it.
             long X = (long)Math.Floor(aKeido * 80.0 + 0.000000001);
 
-            long wCode = (Y / 80) * 100 + (X / 80 - 100);
-            if (aMeshType >= 2) wCode = wCode * 100 + ((Y % 80) / 10) * 10 + (X % 80) / 10;
-            if (aMeshType >= 3) wCode = wCode * 100 + (Y % 10) * 10 + (X % 10);
+            long wCode = X / 80 - 100;
+            if (aMeshType >= 2) wCode = wCode * 100 + (X % 80) / 10;
+            if (aMeshType >= 3) wCode = wCode * 100 + (X % 10);
             return wCode;
+        }
+
+        /// <summary>
+        /// A latitude or longitude as the writers put it in their CSVs.
+        /// </summary>
+        private static String Format_XY_Coord(double aValue)
+        {
+            return string.Format("{0:###0.######0}", aValue).Trim();
         }
 
         /// <summary>
